When the hammer lands, the camera holds still for a second and then snaps to the end position and angle in one frame. The hard cut is jarring, and the one-second wait is fixed in code. The camera should instead glide smoothly from where it stopped into the end pose, easing in and out. The wait and the glide length should be adjustable in the inspector, and a glide length of zero should still give an instant cut. If the hammer is flying again after a landing, the wait and glide should start over rather than carry over.

Today the landing branch in Update adds Time.deltaTime to timer on every landed frame. Once timer reaches 1.0f it copies cameraEndPos's position and rotation straight onto tCamera. Before that threshold nothing moves the camera, so it stays wherever the last flying frame put it: X just behind the hammer, Y pinned at flyingYPos, rotation forced to (45, 90, z). On the frame the threshold is crossed, the view teleports to a completely different place and angle. The class summary says as much: "it jumps to a fixed end pose". That is the weakness I want to fix.

The cause is that the end-pose code has no notion of a start pose or of progress. It only has "before" and "after". To make a smooth move I need to remember where the camera was when the move began and compute how far along the move is each frame. Then I blend between the two poses. The existing timer already measures time since landing, so I can reuse it. Progress is (timer - fEndDelay) / fEndDuration, clamped to 0..1, and a Mathf.SmoothStep on it gives an ease-in and ease-out. Position is blended with Vector3.Lerp and rotation with Quaternion.Slerp. Slerp rather than lerping Euler angles matters here because the flying rotation is built from Euler values like 90 on Y. Interpolating raw angles could spin the long way round.

One alternative the file itself suggests is to reuse Mathf.SmoothDamp, which already drives the flying X. I'm not going that way. SmoothDamp here runs with fSmoothTimeX forced to 0 in Awake, it has no rotation counterpart, and it never arrives exactly at its target. A fixed-duration eased blend finishes exactly on cameraEndPos at a known time. That matters because the end pose is meant to be a precise framing.

The start pose has to be captured once, on the first frame past the delay, and not re-read every frame. Otherwise each frame would blend from an already-moved camera and the motion would not follow the easing curve. I add a private isEndTransition flag plus vEndStartPos and qEndStartRot. When the flag is false and the delay has passed, I set it and store tCamera.position and tCamera.rotation. The first glide frame may already be slightly past the delay, so progress starts a hair above zero. Since the start pose equals the current pose, that is still continuous.

The hard-coded 1.0f becomes a public fEndDelay that defaults to 1.0f, so the timing before the move begins is unchanged. The new public fEndDuration defaults to 2.0f, and both get Range attributes in the file's style. A duration of 0 must not divide by zero. In that case I set progress straight to 1, which reproduces today's instant cut exactly. Anyone who wants the old behaviour can set the duration to 0.

A worked example with the defaults: at timer 0.99 neither version moves the camera. At timer 2.0, today's code has already snapped to the end pose a second earlier. With the new lines, progress is (2.0 - 1.0) / 2.0 = 0.5 and SmoothStep(0, 1, 0.5) = 0.5, so the camera sits halfway between its frozen flying pose and cameraEndPos, with rotation halfway along the slerp. From timer 3.0 onwards progress clamps to 1, and the camera sits exactly on the end pose, as the old code did from 1.0 on.

Today timer is never reset, so if landed ever goes back to false the next landing cuts instantly. Whether that happens is decided by HammerThrow_ThrowSimulation, which probably flips landed back for a new throw but still has to be checked. I reset timer to 0 and clear isEndTransition in the flying else branch, so every landing gets its own wait and glide. I also reset both in Start next to isCameraDistance. Flying-frame behaviour is otherwise untouched: position and rotation are still set exactly as before.

Nothing outside the class touches these members. The component is added with Add<HammerThrow_Camera>(gm) and configured by itself in Awake. The existing public fields keep their names and types, so that caller is unaffected. The summary comment and the "Waits one second" comment become false, so I rewrite both to describe the configurable wait and the glide.

A test should pin down five things. The camera does not move between landing and fEndDelay. At fEndDelay plus half of fEndDuration it is at the eased midpoint of the captured start pose and the end pose. From fEndDelay plus fEndDuration on it equals cameraEndPos exactly in position and rotation. With fEndDuration set to 0 it lands on the end pose on the first frame past the delay. A case where landed returns to false should show timer and the transition restarting.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Follows the hammer once it comes within iCameraDistance on X of the CameraDistance marker. After
-/// landing, it jumps to a fixed end pose.
+/// landing and a delay of fEndDelay, it glides to a fixed end pose over fEndDuration seconds.
 /// </summary>
 public class HammerThrow_Camera : MonoBehaviour {
 	[Header ("MoveVelocity")]
@@ -27,6 +27,15 @@
 	private Transform cameraEndPos;
 	private float timer;
 
+	[Header("EndTransition")]
+	[Range(0f, 5f)]
+	public float fEndDelay = 1.0f;						// Time After Landing Before Moving To The End Pose
+	[Range(0f, 10f)]
+	public float fEndDuration = 2.0f;					// Time Taken To Glide Into The End Pose (0 = Instant Cut)
+	private bool isEndTransition = false;				// True Once The Glide Has Started
+	private Vector3 vEndStartPos;						// Camera Position When The Glide Started
+	private Quaternion qEndStartRot;					// Camera Rotation When The Glide Started
+
 	void Awake() {
 		fSmoothTimeX = 0f;
 		iCameraDistance = 20f;
@@ -39,6 +48,8 @@
 
 	void Start () {
 		isCameraDistance = false;
+		isEndTransition = false;
+		timer = 0f;
 	}
 
 	void Update () {
@@ -61,14 +72,30 @@
 			if (GetComponent<HammerThrow_ThrowSimulation> ().landed == true) {
 				timer += Time.deltaTime;
 
-				// Waits one second after landing before cutting to the end pose. Until then the
+				// Waits fEndDelay seconds after landing before moving to the end pose. Until then the
 				// camera stays where the last flying frame left it.
-				if (timer >= 1.0f) {
-					tCamera.transform.position = cameraEndPos.transform.position;
-					tCamera.transform.rotation = cameraEndPos.transform.rotation;
+				if (timer >= fEndDelay) {
+					// Remember where the glide starts, once, on the first frame past the delay.
+					if (isEndTransition == false) {
+						isEndTransition = true;
+						vEndStartPos = tCamera.position;
+						qEndStartRot = tCamera.rotation;
+					}
+
+					float fProgress = 1f;
+					if (fEndDuration > 0f) {
+						fProgress = Mathf.Clamp01 ((timer - fEndDelay) / fEndDuration);
+					}
+					// SmoothStep eases in and out so the camera does not start or stop abruptly.
+					float fEased = Mathf.SmoothStep (0f, 1f, fProgress);
+					tCamera.transform.position = Vector3.Lerp (vEndStartPos, cameraEndPos.transform.position, fEased);
+					tCamera.transform.rotation = Quaternion.Slerp (qEndStartRot, cameraEndPos.transform.rotation, fEased);
 				}
-					
 			} else {
+				// Flying again, so the next landing gets its own wait and glide.
+				timer = 0f;
+				isEndTransition = false;
+
 				// Height is pinned to flyingYPos (134), so the hammer's height does not move the
 				// camera while it flies.
 				tCamera.position = new Vector3 (fXVelocity, flyingYPos, tCharacter.position.z); // Add In Each Value To Camera
